ConditionalStyleSelector gives no control over items that none of its rules match. They go straight to the base selector, so giving them a style takes either a catch-all rule at the end of the list or a subclass.

Let users set a DefaultStyle on the selector for unmatched items, and a FallbackSelector that is asked first, so that a shared selector can be reused behind a few specific rules. DefaultStyle applies if the fallback selector returns nothing. Rules that match must keep deciding the result, and selectors that set neither property must behave as they do today.

SelectStyle walks Rules in order, takes the first rule whose IsRuleSatisfiedForItem returns true, and uses that rule's style. When FirstOrDefault finds nothing, the only remaining step is base.SelectStyle(item, container). The base implementation knows nothing about the rules and probably returns null, which leaves the element with whatever style it would have had anyway. So the selector answers well for the items its author thought of and has nothing to offer for the rest.

The cause is that Rules is the only thing that can be configured. An author who wants a style for everything else has to write a last rule with a condition that is always true. That works only while it stays last, because the first match wins, and any rule added after it is silently dead. The other way out is to subclass and override SelectStyle, which is a lot of ceremony for a type whose whole purpose is to be declared in markup.

I want two settings that both answer the same question, namely what happens when no rule matches. DefaultStyle covers the plain case of one style for the remainder. FallbackSelector covers the case where the remainder already has a selector of its own, for example a shared set of general rules that one grid wants to extend with two specific ones. Without it the general rules have to be copied into each selector, since a RuleCollection belongs to the selector that creates it.

When both are set, the order has to be clear. I ask FallbackSelector first and use DefaultStyle only if it returns null, because a selector can decline an item while a fixed style never does. The reverse order would make the fallback selector unreachable whenever a default is present. The base call stays at the very end, so a selector with neither property set reaches base.SelectStyle with the same item and container as before.

Take a selector with one rule that matches overdue orders and returns a red style, and DefaultStyle set to a grey one. An overdue order gets red under the present lines and still gets red afterwards, since the rule search itself does not change. An order that is not overdue gets the result of base.SelectStyle under the present lines and grey under the new ones. If FallbackSelector is also set and returns a green style for that second order, the result is green. If it returns null, the result is grey again.

One case deserves a deliberate decision, which is a rule that matches but carries no style. The local called style actually holds the rule, so the choice between the two branches depends on whether a rule was found and not on whether it has a Style. I keep it that way. An author can use such a rule to exempt some items, and letting DefaultStyle fill in would take that ability away. The documentation of DefaultStyle says so, because it is the sort of thing people guess wrong.

The existing comment says that base is used when none matches or the item is null. The code has no separate check for null, though: a null item is handed to each rule like any other value, and it falls through only if every rule rejects it. That comment has to change anyway, because base is no longer the next step, so I word the new one purely in terms of no rule matching. The returns text on SelectStyle needs the same care, and the class gains a short remark on the whole order.

Chaining selectors brings one new risk, a chain that leads back to its own start and recurses without end for an unmatched item. Detecting that would mean walking the chain, and a fallback can be any StyleSelector, so the walk could not see through custom ones. I state the restriction in the property's documentation instead. Both members are plain auto-properties in the manner of Rules, but with public setters so that markup can assign them. They are not bindable, and that is acceptable for values that normally come from resources.

Tests should pin down the order: a matching rule wins over both settings, FallbackSelector wins over DefaultStyle, DefaultStyle applies when the fallback returns null or is absent, and a matching rule with a null Style still yields null. One more test should leave both properties unset and check that an unmatched item gets exactly what the base selector gives. It is also worth checking that the fallback selector is not consulted at all when a rule matches, and that it receives the same item and container.

@@ -10,6 +10,11 @@
     /// <summary>
     /// <see cref="StyleSelector"/> implementation based on <see cref="StyleRule"/>.
     /// </summary>
+    /// <remarks>
+    /// The first matching rule decides the style. Items that match no rule are passed to
+    /// <see cref="FallbackSelector"/>, then get <see cref="DefaultStyle"/>, and are left to the
+    /// base selector when neither of these provides a style.
+    /// </remarks>
     [ContentProperty("Rules")]
     public class ConditionalStyleSelector : StyleSelector
     {
@@ -20,6 +25,32 @@
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// Gets or sets the selector that is asked for a style when none of the rules matches.
+        /// </summary>
+        /// <remarks>
+        /// It is asked before <see cref="DefaultStyle"/> is used. A chain of fallback selectors
+        /// must not lead back to this selector.
+        /// </remarks>
+        public StyleSelector FallbackSelector
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Gets or sets the style for items that match none of the rules and for which
+        /// <see cref="FallbackSelector"/> is not set or returns null.
+        /// </summary>
+        /// <remarks>
+        /// It is not used for an item that matches a rule, even if that rule has no style.
+        /// </remarks>
+        public Style DefaultStyle
+        {
+            get;
+            set;
         }
 
         /// <summary>
@@ -39,12 +70,15 @@
         /// </summary>
         /// <param name="item">The content.</param>
         /// <param name="container">The element to which the style will be applied.</param>
-        /// <returns>Returns an application-specific style to apply.</returns>
+        /// <returns>
+        /// Returns the style of the first matching rule; if no rule matches, the style given by
+        /// <see cref="FallbackSelector"/>, <see cref="DefaultStyle"/> or the base selector, in that order.
+        /// </returns>
         public override Style SelectStyle(object item, DependencyObject container)
         {
             // Rules are checked in order on the calling thread; the style of the first matching
-            // rule is returned, and base is only used when
-            // none matches or the item is null.
+            // rule is returned, and the fallback selector, the default style and base are only
+            // used, in that order, when none matches.
             IEnumerable<StyleRule> rules = this.Rules;
             rules = rules.AsEnumerable();
             var style = rules.FirstOrDefault(rule => rule.IsRuleSatisfiedForItem(item));
@@ -55,7 +89,13 @@
             }
             else
             {
-                return base.SelectStyle(item, container);
+                Style fallbackStyle = null;
+                if (this.FallbackSelector != null)
+                {
+                    fallbackStyle = this.FallbackSelector.SelectStyle(item, container);
+                }
+
+                return fallbackStyle ?? this.DefaultStyle ?? base.SelectStyle(item, container);
             }
         }
 
